When a results refresh fails, the scoreboard keeps its earlier results and the footer looks the same as after a successful one. The refresh controller's caption is always "Results Data Pool", so an operator cannot tell how old the results are or that refreshes keep failing.

The caption should give the date and time of the results being shown and, after failures, how many there have been since the last success and when the latest one was. Until a first refresh has ended it should read as it does now. Subclasses should be able to read the same state and react when it changes.

The footer's refresh controller gets its caption once, in DelayedBuild, as the fixed text "Results Data Pool". Around the end of a refresh, nothing in Refresh touches that caption again. The success delegate ends the refresh and restarts the panels if it was a manual one. The exception delegate logs the error and ends the refresh. After either path the footer carries the same words.

That matters most on the failing path. As the summary of Refresh says, the panels are only forced to change once new results are set, so after an exception the board carries on with whatever it had. That is sensible, because an old board beats an empty one, but the view gives no sign that it is old. The log has the error, yet the person in front of the footer is looking at results that may be minutes or hours behind.

The missing piece is state. The class does not remember when a refresh began, whether the latest one worked, or how many have gone wrong in a row. I therefore keep three values: ResultsRequestedAt for the results in the control, RefreshFailedAt for the latest failure, and FailedRefreshCount for the run of failures since the last success. A success sets the first and clears the other two. A failure sets the second and raises the third, and deliberately leaves the first alone.

For the time of the results I take the moment Refresh is called, not the moment it completes. If loading takes twenty seconds, something entered during those twenty seconds may or may not be in the results, so a completion time would promise more than the data can keep. The start is the cautious figure. It is a local variable captured by the delegates, so each refresh carries its own time and there is no shared field to be written while a background process is running.

Suppose a refresh starts at 14:30:00 on 5 March 2024 and succeeds, and the ones at 14:32:00 and 14:34:00 both throw. Today the caption reads "Results Data Pool" after all three. With the new state, and the invariant culture for the sake of the example, it reads "Results Data Pool: results of 03/05/2024 14:30:00" after the first. After the second it becomes "Results Data Pool: refresh failed 03/05/2024 14:32:00, results of 03/05/2024 14:30:00", and after the third "Results Data Pool: 2 refreshes failed, last 03/05/2024 14:34:00, results of 03/05/2024 14:30:00".

The other case worth walking through is a board whose very first refresh fails. There is no earlier time to quote, so ResultsRequestedAt is null and the caption ends in "no results loaded". Before any refresh has ended, the count is 0 and the time is null, and the caption is the plain "Results Data Pool" of today. That keeps a freshly built view from claiming a problem it does not have.

I print the date as well as the time. A board like this may well stay up overnight, and the caption is only rewritten when a refresh ends. If the timer is stopped in the evening, a bare "14:30:00" would look current the next afternoon. Shortening the text for results of the same day does not help, since nothing rewrites it at midnight. The "G" format follows the user's culture and includes seconds, so two refreshes close together still give different captions.

I considered a separate status label in the footer. The class already sets the controller's Text, and the caption names the very data pool whose age is in question, so extending it needs no new control and no assumptions about how another one would be laid out. The price is length: the caption with several failures is far longer than today's, and how the controller and its footer panel cope with that width still has to be checked on screen.

Another option is to blank the board or restart the panels after a failure to make it noticeable. I reject that because it punishes the audience for a fault they cannot fix. It would also change what a manual refresh does: it restarts the panels only on success today, and that stays so. Showing a message box from the exception delegate is no better, since a timer that keeps failing would raise one after another.

Order inside the two delegates needs some care. On success the existing work comes first, so the refresh is ended and the panels are restarted before the status is recorded. On failure the error is logged and the refresh ended before the status is touched. If a subclass reaction to the new status throws, the controller has already left its refreshing state. It also means the caption is written after EndAsyncronousRefresh, so whatever that call does to the controller cannot overwrite it.

As for threads, both delegates already call into the controller and the first one into the scoreboard control, so they are probably run on the user interface thread. Setting Text there needs nothing beyond what those calls already need. I keep the status update out of the delegate that does the blocking work for exactly this reason.

Subclasses get the same information because they supply the results and may have a better place to show a warning. The three values are readable by them but can only be set here, which keeps them consistent with each other. ChangedResultsStatus follows the pattern of ChangedPanelCount: a virtual method with an empty body that is called after the caption is updated, so existing subclasses need no change. By the time it runs, all three values are already in place.

Some edges remain as they are by choice. If the exception comes from handing the results to the control and not from loading them, it counts as a failure and the older time stays, which errs towards calling the board stale. The count does not depend on comparing times, so a clock change cannot upset it. Refresh still returns true every time, and the log entry for each failure stays.

A test should pin down the sequence with a subclass whose RefreshResults can be told to throw. I would check the values after a success, after one failure, after a second one and after a recovery. The recovery is the important step: the count must drop to 0, the failure time must become null and the results time must move forward. A first refresh that fails should leave the results time null, and the hook should run exactly once for each refresh that ends. Caption checks should fix the culture, because the date format depends on it.

@@ -6,6 +6,9 @@
  * OpenViewShowData, CloseView, Redimension and the configuration methods all need it to have run
  * first. Subclasses supply the columns, widths, alignment, results and saving, and the refresh
  * interval is stored in ScoreboardConfig alongside the control's own settings.
+ * The caption of the refresh controller tells how current the shown results are and whether
+ * refreshes have failed since they were loaded. Subclasses can read the same state and are told
+ * about every update through ChangedResultsStatus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,28 @@
         protected int 
             NumberColumns => numberColumns;
 
+        /// <summary>
+        /// Caption of the refresh controller until a first refresh has ended, and the start of
+        /// every later caption.
+        /// </summary>
+        private const string ResultsPoolName = "Results Data Pool";
+
+        /// <summary>
+        /// Start of the refresh that delivered the results now in the control; null until a
+        /// refresh has succeeded. Anything entered after this time may be missing on the board.
+        /// </summary>
+        protected DateTime? ResultsRequestedAt { get; private set; }
+
+        /// <summary>
+        /// Start of the latest refresh if that one failed, otherwise null.
+        /// </summary>
+        protected DateTime? RefreshFailedAt { get; private set; }
+
+        /// <summary>
+        /// Number of refreshes that have failed since the last successful one.
+        /// </summary>
+        protected int FailedRefreshCount { get; private set; }
+
         public ScoreBoard(T1 application, View parentView, int numberColumns) : base(application, parentView)
         {
             this.numberColumns = numberColumns;
@@ -52,7 +77,7 @@
             LayoutPanel resultFooterPanel = new LayoutPanel(this, true);
 
             resultsRefresh = new AutoRefreshController(resultFooterPanel, false, false);
-            resultsRefresh.Text = "Results Data Pool";
+            resultsRefresh.Text = ResultsPoolName;
             resultsRefresh.StartStopName = "Data Timer";
             resultsRefresh.RefreshName = "Refresh & Restart";
             resultsRefresh.Refresh = Refresh;
@@ -130,11 +155,15 @@
         /// fromTimer comes from the refresh controller's callback, and only a manual refresh
         /// (false) forces the panels to change once new results are set. The exception delegate
         /// logs the error and also calls EndAsyncronousRefresh, so the refresh is ended whether or
-        /// not RefreshResults throws. The method returns true every time.
+        /// not RefreshResults throws. Both outcomes are recorded last and shown in the caption of
+        /// the refresh controller. The method returns true every time.
         /// </summary>
         private bool Refresh(bool fromTimer)
         {
             
+            // Taken before loading starts, because later entries may not be in the results.
+            DateTime startedAt = DateTime.Now;
+
             Application.BackgroundProcess(
             "Refreshing", 
             delegate()
@@ -150,13 +179,65 @@
                 {
                     scoreboardControl.ForceChange();
                 }
+                RecordSuccess(startedAt);
             },
             delegate(Exception e)
             {
                 Application.LogException(e);
                 resultsRefresh.EndAsyncronousRefresh();
+                RecordFailure(startedAt);
             } );
             return true;
+        }
+
+        /// <summary>
+        /// The results requested at startedAt are now in the control, which ends any run of
+        /// failures.
+        /// </summary>
+        private void RecordSuccess(DateTime startedAt)
+        {
+            ResultsRequestedAt = startedAt;
+            RefreshFailedAt = null;
+            FailedRefreshCount = 0;
+            ShowResultsStatus();
+        }
+
+        /// <summary>
+        /// ResultsRequestedAt is left alone, because the board goes on showing the earlier
+        /// results.
+        /// </summary>
+        private void RecordFailure(DateTime startedAt)
+        {
+            RefreshFailedAt = startedAt;
+            FailedRefreshCount++;
+            ShowResultsStatus();
+        }
+
+        private void ShowResultsStatus()
+        {
+            resultsRefresh.Text = GetResultsCaption();
+            ChangedResultsStatus();
+        }
+
+        /// <summary>
+        /// Always includes the date: the caption is only rewritten when a refresh ends, so a time
+        /// alone would look current again on the next day.
+        /// </summary>
+        private string GetResultsCaption()
+        {
+            string shownResults = ResultsRequestedAt.HasValue
+                ? $"results of {ResultsRequestedAt.Value:G}"
+                : "no results loaded";
+
+            if (FailedRefreshCount == 0)
+            {
+                return $"{ResultsPoolName}: {shownResults}";
+            }
+
+            string failures = FailedRefreshCount == 1
+                ? "refresh failed"
+                : $"{FailedRefreshCount} refreshes failed, last";
+            return $"{ResultsPoolName}: {failures} {RefreshFailedAt:G}, {shownResults}";
         }
 
         /// <summary>
@@ -186,6 +267,14 @@
         /// overwritteable delegates
         /// </summary>
         protected virtual void ChangedPanelCount()
+        {
+        }
+
+        /// <summary>
+        /// Called after every refresh that has ended, successful or not, once ResultsRequestedAt,
+        /// RefreshFailedAt and FailedRefreshCount are up to date.
+        /// </summary>
+        protected virtual void ChangedResultsStatus()
         {
         }
 
